Selecting a bird call in the editor shows where the critters start and the curve each one follows, but not where they are partway down. A designer cannot judge spacing or height above the ground mid-descent without playing the scene. The curve is also cut off slightly before its end.

Let designers choose, from the inspector, how far along the descent to look, and mark every critter's position there, its height above the landing level and its landing point. This must be optional and off by default. The curve should always be drawn to its end. In-game behaviour stays the same.

The scene view for a selected bird call answers two questions today: where the critters begin, and what shape their route has. It does not answer where the whole group is at a given moment of the approach. The path is drawn as a run of short red and green pieces, and those colours only alternate with the index, so nothing on the curve says that this spot is halfway or three quarters down. Somebody tuning the height or the radius has to read that from the line by eye or enter play mode.

The position itself is already available. The gizmo code builds its curve from CalcIncomingVector, which takes a fraction as value01 and moves linearly from start to target with a sideways offset. FollowCallPath calls the same helper with its own descend value, so a marker placed through that helper sits on the route the critter really takes. I therefore want the preview to evaluate that function once per critter at a fraction the designer picks, and not work out a position separately, which could drift away from the game.

The input is a fraction from 0 to 1 and not a number of seconds. TimeToDescend sits right beside the new fields, and a preview in seconds would be tempting, but it would assume that the descent advances evenly over that time. FollowCallPath probably animates its descend value over TimeToDescend, yet whether it eases would still have to be checked. A fraction of the path is correct either way. A Range attribute turns it into a slider and keeps the inspector from going outside the path.

I add a separate switch, ShowDescentPreview, which defaults to false, instead of treating a fraction of zero as off. Zero is a legitimate place to look, since it shows the group as it sets out. With the switch off no markers appear, so bird calls already placed in scenes do not gain extra clutter. The slider starts at 0.5, so turning the switch on immediately shows something between the two ends.

One existing detail gets in the way. The segment loop runs while j is less than lineSegments, so with 64 segments its last point is 63/64, or 0.984375. With the slider at 1 the marker would float just past the last drawn piece and look like a mistake. Letting j reach lineSegments makes the last value exactly 1, and the curve and the marker then meet. Index 64 is even, so the extra piece is red and follows the green one at 63, which keeps the alternation. This applies whether or not the preview is on, and it is the only visible difference for somebody who leaves the switch alone. The comment about stopping short has to be corrected along with it. The end of the path still lies slightly to the side of the landing point because of the sideways offset, so I mark the landing point separately.

For a concrete case, take an unrotated object whose critter starts 16 units above the landing level. At present no setting yields any mark between start and landing. With the preview on and the slider at 0.5, the linear part puts the critter 8 units up, the sideways offset is level and does not alter that, and the drop line is 8 units long. At 1 the height is zero, so the drop line shrinks to nothing and only the spheres remain. On a tilted object the sideways offset has a vertical part, so the drop line may not vanish completely, which is an honest picture of the path.

Colour needs a little care, because Gizmos.color persists between draws. The loop already sets it back to white after each path, and I place the preview just before that line. The cyan of the markers then never leaks into the next critter's start sphere, and the helper needs no reset of its own.

Nothing that runs in the game reads the two new fields, and no existing signature or default changes, so BSBirdCall, Brain and FollowCallPath carry on as they are. What deserves pinning down is mostly visual: the switch off gives no markers, the slider at 0 puts each marker where its curve begins, and the slider at 1 puts it where the curve ends. A quick look with one critter and with several, on a rotated object too, should cover the placement.

@@ -3,7 +3,9 @@
  * static helpers for their approach path. In the editor, OnDrawGizmosSelected spaces the critters'
  * start points evenly on a circle of CallRadius, raised HeightOffset above the object. It then
  * finds each landing point with GetLandingPosition and draws the curved path between them using
- * CalcIncomingVector. Start calls Reset, which hides the particle effect and clears HasTriggered.
+ * CalcIncomingVector. When ShowDescentPreview is on, it also marks each critter's place on that
+ * path at DescentPreview. Start calls Reset, which hides the particle effect and clears
+ * HasTriggered.
  * OnDodoCall shows and plays the effect.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
     public float TimeToDescend = 1.0f;
     public float TimeOnScreenBeforeCall = 8.0f;
 
+    // Only used by the editor gizmos. DescentPreview is the fraction of the path the critters have
+    // covered: 0 is the start of the descent and 1 is the end.
+    public bool ShowDescentPreview = false;
+    [Range(0.0f, 1.0f)]
+    public float DescentPreview = 0.5f;
+
     public void OnDrawGizmosSelected()
     {
         Vector3 callPoint = transform.position + new Vector3(0, HeightOffset, 0);
@@ -57,10 +65,11 @@
                                                 critterLandSpace,
                                                 transform.right, CallRadius);
 
-            for (int j = 0; j < lineSegments; ++j)
+            for (int j = 0; j <= lineSegments; ++j)
             {
-                // Skips index 0 because lastVec already holds that point. The loop ends at 63/64,
-                // so the drawn curve stops just before the landing point.
+                // Skips index 0 because lastVec already holds that point. The loop ends at 64/64,
+                // so the whole path is drawn. Its end lies slightly to the side of the landing
+                // point because of the sideways offset.
                 if (j == 0)
                 {
                     continue;
@@ -82,12 +91,36 @@
                 Gizmos.DrawLine(lastVec, nextVec);
                 lastVec = nextVec;
             }
+            if (ShowDescentPreview)
+            {
+                DrawDescentPreview(critterAirSpace, critterLandSpace);
+            }
             Gizmos.color = Color.white;
         }
 
         Gizmos.color = Color.Lerp(Color.red,Color.yellow,0.5f);
         U.DrawCircleXZ(callPoint, CallRadius, 30);
         U.DrawCircleXZ(transform.position, LandingCircle, 30);
+    }
+
+    /// <summary>
+    /// Marks where one critter is after covering DescentPreview of its path, with a vertical line
+    /// down to the landing height and a small sphere on the landing point. Leaves Gizmos.color
+    /// changed, so the caller sets it back.
+    /// </summary>
+    private void DrawDescentPreview(Vector3 critterAirSpace, Vector3 critterLandSpace)
+    {
+        Vector3 critter = CalcIncomingVector(DescentPreview,
+                                             critterAirSpace,
+                                             critterLandSpace,
+                                             transform.right, CallRadius);
+        Vector3 below = critter;
+        below.y = critterLandSpace.y;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(critter, 0.5f);
+        Gizmos.DrawLine(critter, below);
+        Gizmos.DrawWireSphere(critterLandSpace, 0.25f);
     }
 
     /// <summary>
